A step that already has a photo cannot take a better one. When a guest wants a shot redone, claiming the new photo for that step gives a conflict, and the only way to free the step is to release the whole session, which drops every other step's claim too. A caller should be able to say explicitly that a claim is a retake, so the new photo takes over that one step. The replaced photo must stay unusable, on any step, until its session is released. Claims that do not ask for a retake must behave exactly as they do today.

The claim method looks up the slot first. If the slot is held, it returns at once: Replayed when the capture id matches, Conflict when it does not. That is the right answer for an accidental second photo, but it is also the only answer, so a deliberate retake looks the same as a mistake. The one way out is Release, which takes a session id and clears every slot of that session. Redoing step 2 that way also gives up steps 1 and 3.

What is missing is intent, and only the caller has it. I therefore let Claim accept an optional retake flag, last in the parameter list and false by default. BoothWindow.cs compares the result with SameClaim and OtherSession, which are aliases of Replayed and Conflict, so I leave the enum alone and express a successful retake as Granted. Existing calls compile as before and take the same paths. An assembly built against the old signature does need a rebuild, which I expect happens anyway since the app and the core probably build together.

The other route is a release for a single step, followed by an ordinary claim. I decide against it for two reasons. Between the two calls the lock is free, so another claim can slip into the step. More importantly, releasing would take the old photo out of the capture map, and nothing would then stop it from being claimed for another step. The rule that one photo never moves to a second step should survive a retake, so the swap has to happen inside one lock, and the old photo has to stay on record.

Take session "s1", step 2, held by "foto-a". Claiming "foto-b" there now gives Conflict carrying the "foto-a" claim, and without the flag it still does. With the flag, the slot check no longer returns, the capture lookup finds nothing for "foto-b", and a new claim is written to both maps with its own time. The verdict is Granted. The slot now points to "foto-b", while "foto-a" remains in the capture map with its old claim. Claiming "foto-a" for step 3 afterwards gives Conflict, with or without the flag.

Retries need care, because a retake can be sent twice. The id comparison stays ahead of the flag, so repeating the retake of "foto-b" gives Replayed with the original claim and time. If "foto-c" has since replaced "foto-b", a late repeat of the "foto-b" retake passes the slot check but is stopped by the capture lookup, because "foto-b" is already known. It gets Conflict and cannot push out the newer photo. The price is that a guest cannot go back to an earlier shot on the same step; I accept that, since the book cannot tell such a wish from a stale retry. A retake on an empty step is simply an ordinary claim and is granted.

Keeping replaced photos on record breaks an assumption that Release leans on. It walks the session's slots and removes the capture each slot names, which is complete only while every claim sits in both maps. After a retake, "foto-a" is no longer named by any slot, so it would stay behind and block its id for good. Release therefore has to clear each map by session id on its own. For a session without retakes that removes exactly the same entries. It does scan the capture map as well, which I consider fine for a book that holds photos per session.

Two comments become untrue and have to follow: the one saying every claim sits in both maps, and the one saying a conflict carries the claim that holds the photo, since that claim may now be a replaced one. The class summary also needs the exception, in Dutch like the rest of it.

Tests should pin down the default conflict on a held step, the granted retake, the replayed repeat, and the refusal of a replaced photo on both its own step and another. A retake using a photo that belongs to another session should conflict and leave the held step untouched. The last case matters most: after a retake and a release of "s1", both "foto-a" and "foto-b" can be claimed again, while another session's claims are still in place.

@@ -19,6 +19,10 @@
 /// Dezelfde opname twee maal op dezelfde stap is <c>Replayed</c> (het mag
 /// her). Een andere opname op een bezette stap, of een opname die al bij een
 /// andere stap hoort, is <c>Conflict</c> (het mag niet).
+///
+/// Alleen bij een uitdrukkelijke herkansing neemt een nieuwe opname een bezette
+/// stap over; dat is <c>Granted</c>. De vervangen opname blijft verbruikt tot de
+/// sessie wordt vrijgegeven, ook voor haar eigen stap.
 /// </summary>
 public sealed class CaptureClaimBook
 {
@@ -32,7 +36,13 @@
 
     private static string Slot(string sessionId, int step) => $"{sessionId}#{step}";
 
-    public CaptureClaimVerdict Claim(string sessionId, int step, string captureId, DateTimeOffset? atUtc = null)
+    /// <summary>
+    /// Legt een opname vast op een sessie-stap. Met <paramref name="retake"/> mag
+    /// een nieuwe opname de plaats innemen van de opname die de stap nu bezet; op
+    /// een lege stap maakt dat geen verschil.
+    /// </summary>
+    public CaptureClaimVerdict Claim(
+        string sessionId, int step, string captureId, DateTimeOffset? atUtc = null, bool retake = false)
     {
         if (string.IsNullOrWhiteSpace(sessionId)) throw new ArgumentException("sessie ontbreekt", nameof(sessionId));
         if (string.IsNullOrWhiteSpace(captureId)) throw new ArgumentException("opname ontbreekt", nameof(captureId));
@@ -48,21 +58,23 @@
             // step is reported as Replayed rather than as a Conflict.
             if (_bySlot.TryGetValue(slot, out var held))
             {
-                return new CaptureClaimVerdict(
-                    string.Equals(held.CaptureId, captureId, StringComparison.Ordinal)
-                        ? CaptureClaimResult.Replayed
-                        : CaptureClaimResult.Conflict,
-                    held);
+                if (string.Equals(held.CaptureId, captureId, StringComparison.Ordinal))
+                    return new CaptureClaimVerdict(CaptureClaimResult.Replayed, held);
+
+                // A held step gives way to a different photo only when a retake is asked for.
+                if (!retake)
+                    return new CaptureClaimVerdict(CaptureClaimResult.Conflict, held);
             }
 
-            // One photo may never move to a second step. The verdict carries the claim that
-            // already holds it.
+            // One photo may never move to a second step, and a replaced photo may not come back:
+            // a late retry of an older retake must not push out the newer photo. The verdict
+            // carries the claim under which the photo was first granted.
             if (_byCapture.TryGetValue(captureId, out var theOtherSlot))
                 return new CaptureClaimVerdict(CaptureClaimResult.Conflict, theOtherSlot);
 
             var claim = new CaptureClaim(sessionId, step, captureId, now);
-            // Both maps are always written together under the lock, and every claim sits in both.
-            // Release depends on this.
+            // Both maps are always written together under the lock. After a retake the replaced
+            // claim sits in _byCapture only, so that its photo stays used until Release.
             _bySlot[slot] = claim;
             _byCapture[captureId] = claim;
             return new CaptureClaimVerdict(CaptureClaimResult.Granted, claim);
@@ -84,13 +96,15 @@
     {
         lock (_gate)
         {
-            // The slot keys are copied to a list first, because removing from a dictionary while
+            // The keys are copied to a list first, because removing from a dictionary while
             // enumerating it throws. An unknown session removes nothing.
             foreach (var slot in _bySlot.Where(p => p.Value.SessionId == sessionId).Select(p => p.Key).ToList())
-            {
-                _byCapture.Remove(_bySlot[slot].CaptureId);
                 _bySlot.Remove(slot);
-            }
+
+            // Photos replaced by a retake have no slot any more, so this map is searched by
+            // session as well.
+            foreach (var captureId in _byCapture.Where(p => p.Value.SessionId == sessionId).Select(p => p.Key).ToList())
+                _byCapture.Remove(captureId);
         }
     }
 }
